The settings class only knows all or nothing. The sole way back to the shipped defaults is the inherited Reset, which wipes every tool at once: the IDE converter's switches, the Mapper's dropped paths, the Prop Placer's files, and also the counter of IDs already handed out. Users want to put one tool's options back to their defaults without losing the others. The window should also be able to tell whether a tool still has its defaults, so a reset control can be enabled only when it would change something. The ID counter must never be reset this way.

The class is a thin typed layer over ApplicationSettingsBase. Every property reads and writes the entry named by nameof of itself. Its default exists only as a DefaultSettingValue string, which is converted when a setting with no stored value is first read. The properties fall into three blocks, headed by the comments IDE Converter, Mapper and Prop Placer, and the prefixes IDECON, MAPPER and PROP/PROPS say the same thing. Nothing in the class knows about these blocks, though. To a caller, the settings are one flat bag.

That flat bag is the weakness. The only reset on offer is the inherited Reset. It covers every setting, so clearing the Mapper's dropped paths also clears the Prop Placer's IPL, OPL and rename-list files, flips the IDE converter's checkboxes, and sets lastAssignedID back to 0. lastAssignedID is not a user choice. IDEConverter writes the last issued ID into it and saves, and MyArgumentStarter later seeds IdStart from it. Zeroing it would make the next conversion hand out IDs that were already used. A user who only wants to clear one tab has no safe way to do it.

I want the grouping written down in the class itself: one list of keys per tool, kept right next to the properties it names. The IDE converter's list holds the eight checkboxes and the three TOBJ sliders. The Mapper's list holds its five checkboxes, textBox_MAPPER_LOD_ID, the model path and the four drop labels. The Prop Placer's list holds its four checkboxes, the output name and the three file labels. lastAssignedID sits physically in the IDE block but stays out of every list, for the reason above. Its doc comment has to say so, because a later reader would otherwise assume it belongs to that tool. I also add a small public enum naming the three groups, since callers need a way to say which tool they mean. Two public operations take that enum. One puts every key of the group back to its default. The other reports whether every key of the group still equals its default.

The lists use nameof of the properties, not string literals. A property rename then breaks the build rather than silently leaving a key out of its group. nameof of an instance property is allowed in a static field initializer. The Default initializer only constructs the object and never touches the lists, so field ordering does not matter.

The harder part is getting a typed default value. The code itself suggests two other routes, and I reject both. I could repeat the defaults as C# literals inside the reset, but then there are two sources of truth, and the DefaultSettingValue strings would drift from them. I could call the type converter for PropertyType on the default string myself, but that repeats work the settings system already does. Instead I build a fresh SettingsPropertyValue over Properties[key] and read its PropertyValue. A new SettingsPropertyValue has no serialized value, so it falls back to the property's DefaultValue string and converts it by the property's type and serialization rules. That is the same conversion a first read of a missing setting goes through. "True" becomes a boxed bool, "21" a boxed double, "0" a boxed long for textBox_MAPPER_LOD_ID, and "" or the hint text stays a string.

The reset then assigns that value through the indexer, as the property setters do. Default is wrapped by Synchronized, so each indexer access already takes the object's lock. A reset of many keys should not interleave with a writer on another thread halfway through, though, so I take lock(this) around the whole loop. Monitor locks are re-entrant, so the indexer's own locking inside the loop does not deadlock. The check for defaults takes the same lock so it sees one consistent state.

The equality test uses object.Equals on the boxed values. The stored value and the converted default always have the same runtime type, because the setters accept only the declared type. A bool compares to a bool, a double to a double, a long to a long, and strings by content. A slider that a user moved to 21.0 and back counts as default. That is what an enable-the-button check wants.

The reset does not call Save, to match the class comment that changes stay in memory until Save is called. The caller decides when to persist, as it already does after writing lastAssignedID or the LOD ID. This differs from the inherited Reset, which goes through the provider. I state the difference in the doc comment so nobody expects the file on disk to change immediately.

Consider an example. Suppose label_MAPPER_IPLFILE holds a dropped path to an .ipl file, checkBox_MAPPER_txdsubfolder is true, checkBox_PROP_overwrite is false and lastAssignedID is 500. Under the present class the only reset gives "Drop the IPL file here", false, true and 0, and the counter loss is the real damage. Under the new class, resetting the Mapper group gives "Drop the IPL file here" and false, while checkBox_PROP_overwrite stays false and lastAssignedID stays 500. Second example: slider_IDECON_TOBJ_start is 18 and everything else in the IDE group is untouched. The IDE group then reports it is not at defaults. After its reset, the slider reads 21.0 and the group reports true.

The Mapper path hints need a thought. Their comment explains they start as hint text because ReColor builds FileInfo or DirectoryInfo from them and an empty path throws. A group reset puts that hint back and never clears the labels to an empty string, so the invariant holds. I extend the comment to say so. The Prop Placer labels default to "" and reset to "", which matches their existing comment. Code reading them after a reset sees the same empty string it sees on a fresh profile.

An enum value outside the three named groups can reach the private lookup through a cast. I throw ArgumentOutOfRangeException there rather than resetting nothing silently. That needs a using for System, which the file lacks today.

A test should pin down three things. First, every property except lastAssignedID appears in exactly one list. Reflection over the public instance properties can check that against the union of the lists. Second, after a group reset each key equals the typed value of its DefaultSettingValue, in particular 21.0 as a double and 0L as a long. Third, resetting one group changes no key outside it and leaves lastAssignedID alone. Nothing that callers already do changes. The properties, their keys, types and defaults, the Default instance and Save behave exactly as before.

@@ -6,6 +6,7 @@
  * value is first read. Callers share the single Default instance, and changes stay in memory until
  * Save is called on it.
  */
+using System;
 using System.Configuration;
 
 namespace GTAConverter.Properties
@@ -23,7 +24,62 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// The tools whose options can be put back to their defaults on their own.
+        /// </summary>
+        public enum OptionGroup { IdeConverter, Mapper, PropPlacer }
+
+        /// <summary>
+        /// Puts every option of one tool back to its DefaultSettingValue and leaves the other tools
+        /// and lastAssignedID untouched. Unlike Reset, nothing is written to disk: the change stays
+        /// in memory until Save is called.
+        /// </summary>
+        public void ResetGroup(OptionGroup group)
+        {
+            lock (this)
+            {
+                foreach (string key in KeysOf(group))
+                    this[key] = DefaultOf(key);
+            }
+        }
+
+        /// <summary>
+        /// True when every option of the tool still equals its DefaultSettingValue.
+        /// </summary>
+        public bool IsGroupAtDefaults(OptionGroup group)
+        {
+            lock (this)
+            {
+                foreach (string key in KeysOf(group))
+                    if (!Equals(this[key], DefaultOf(key)))
+                        return false;
+                return true;
+            }
+        }
+
+        private static string[] KeysOf(OptionGroup group)
+        {
+            switch (group)
+            {
+                case OptionGroup.IdeConverter: return IdeConverterKeys;
+                case OptionGroup.Mapper: return MapperKeys;
+                case OptionGroup.PropPlacer: return PropPlacerKeys;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        // A fresh SettingsPropertyValue has no stored value, so reading it converts the
+        // DefaultSettingValue string to the property's type, as a first read of the setting does.
+        private object DefaultOf(string key) => new SettingsPropertyValue(Properties[key]).PropertyValue;
+
         //IDE Converter
+        private static readonly string[] IdeConverterKeys =
+        {
+            nameof(checkBox_IDECON_overwrite), nameof(checkBox_IDECON_cutname), nameof(checkBox_IDECON_objs),
+            nameof(checkBox_IDECON_tobj), nameof(checkBox_IDECON_txdp), nameof(checkBox_IDECON_2dfx),
+            nameof(checkBox_IDECON_anim), nameof(checkBox_IDECON_mlo), nameof(slider_IDECON_TOBJ_start),
+            nameof(slider_IDECON_TOBJ_end), nameof(slider_IDECON_TOBJ_variation)
+        };
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool checkBox_IDECON_overwrite { get => (bool)this[nameof(checkBox_IDECON_overwrite)]; set => this[nameof(checkBox_IDECON_overwrite)] = value; }
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -52,12 +108,20 @@
         public double slider_IDECON_TOBJ_variation { get => (double)this[nameof(slider_IDECON_TOBJ_variation)]; set => this[nameof(slider_IDECON_TOBJ_variation)] = value; }
         /// <summary>
         /// Unsigned, so the stored value cannot be negative, and a fresh user profile starts from
-        /// 0.
+        /// 0. It is in no OptionGroup: resetting the IDE converter's options keeps it, so IDs
+        /// already handed out are not issued again.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public uint lastAssignedID { get => (uint)this[nameof(lastAssignedID)]; set => this[nameof(lastAssignedID)] = value; }
 
         //Mapper
+        private static readonly string[] MapperKeys =
+        {
+            nameof(checkBox_MAPPER_overwrite), nameof(checkBox_MAPPER_cutname), nameof(checkBox_MAPPER_dfftxdlist),
+            nameof(checkBox_MAPPER_emptytxd), nameof(checkBox_MAPPER_txdsubfolder), nameof(textBox_MAPPER_LOD_ID),
+            nameof(textBox_MAPPER_modelpath), nameof(label_MAPPER_IPLFILE), nameof(label_MAPPER_STREAMFILE),
+            nameof(label_MAPPER_IDEFILE), nameof(label_MAPPER_LODFILE)
+        };
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool checkBox_MAPPER_overwrite { get => (bool)this[nameof(checkBox_MAPPER_overwrite)]; set => this[nameof(checkBox_MAPPER_overwrite)] = value; }
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -80,7 +144,8 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string textBox_MAPPER_modelpath { get => (string)this[nameof(textBox_MAPPER_modelpath)]; set => this[nameof(textBox_MAPPER_modelpath)] = value; }
         // The four paths below start with a hint, not an empty string: ReColor builds a FileInfo
-        // or DirectoryInfo from each, and an empty path throws.
+        // or DirectoryInfo from each, and an empty path throws. Resetting the Mapper group puts the
+        // hint back rather than clearing them.
         [UserScopedSetting, DefaultSettingValue("Drop the IPL file here")]
         public string label_MAPPER_IPLFILE { get => (string)this[nameof(label_MAPPER_IPLFILE)]; set => this[nameof(label_MAPPER_IPLFILE)] = value; }
         [UserScopedSetting, DefaultSettingValue("Drop the stream folder here")]
@@ -91,6 +156,12 @@
         public string label_MAPPER_LODFILE { get => (string)this[nameof(label_MAPPER_LODFILE)]; set => this[nameof(label_MAPPER_LODFILE)] = value; }
 
         //Prop Placer
+        private static readonly string[] PropPlacerKeys =
+        {
+            nameof(checkBox_PROP_overwrite), nameof(checkBox_PROPS_binary), nameof(checkBox_PROPS_MASSIDE),
+            nameof(checkBox_PROPS_MASSOPL), nameof(textBox_PROPS_OUTNAME), nameof(label_PROPS_IPLFILE),
+            nameof(label_PROPS_OPLFILE), nameof(label_PROPS_RenameList)
+        };
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool checkBox_PROP_overwrite { get => (bool)this[nameof(checkBox_PROP_overwrite)]; set => this[nameof(checkBox_PROP_overwrite)] = value; }
         [UserScopedSetting, DefaultSettingValue("True")]
